HtmlReader promises to fill in missing HEAD and BODY tags, but only the body is ever filled in. A document with no head goes straight to its body start, `<head/>` reports a start with no end, and a head cut off by broken markup is never closed. Code that wants to put something in the head has nowhere reliable to do it.

Let callers set `SynthesizeHead` to get a balanced head before every body start. A head tag arriving after a supplied head end should then count as ordinary content. Leave it off by default, with today's results unchanged.

The reader already does the harder half of this job. When content arrives before any body tag, it reports a body start of its own and queues a closure that reports the triggering node again on the next call. When `</html>` arrives with no body, it reports a start, an end and then the html end tag. When the input runs out with no body, it does the same without the tag. A caller can therefore count on a body in every document.

The head gets no such care. The head branch fires only on a literal tag, sets `readingHead` and reports `HeadStart`, and `HeadEnd` comes only from a literal end tag. None of the places that open a body asks whether a head has gone by. A consumer that wants to write something into the head has to notice at the body start that it missed its chance, and then produce the head itself.

Take `<p>Hi</p>`. Under the present lines the first call reports `BodyStart` with `IsTagDefined` false, and the second reports the p element as `Element` with `IsTagDefined` true. With the new setting on, the calls report `HeadStart`, `HeadEnd` and `BodyStart`, all with `IsTagDefined` false, and then the same `Element`. The parser stays on the p element through all four, so `Reader` is in the right place when the replay comes.

The second example is `<html><body>x</body></html>`. Today `HtmlStart` is followed directly by `BodyStart`, which describes the real body tag. With the setting on, a synthesized `HeadStart` and `HeadEnd` come between them, and the `BodyStart` that follows still has `IsTagDefined` true, because it stands for a tag that exists. This case needs the literal body branch to be able to wait its turn, which it cannot do now: it sets the type and returns at once.

I place the head pair directly before the body start, not before the first element of any kind. A style element ahead of the body is reported as `Style` without opening a body, and a real head may still follow it. If I supplied a head as soon as I met the style, that real head would become a duplicate. Waiting until the body is about to open means any head tag that precedes the body has already been seen.

I also considered treating title, meta and similar elements as the contents of an implied head, as a browser does. That needs a list of element names and a way to tell text inside a title from loose text, and it would move content that today falls in the body. It is a much larger promise than a dependable place in the head, so elements that open a synthetic body now keep doing so, with an empty head in front.

There are five places where a body opens: the literal tag, an early element, early text, `</html>` without a body, and the end of input. Repeating the head check in each would be easy to get wrong, so they all go through one helper, `openBody`. It queues whatever head steps are due, then the steps its caller passes, and runs the first of them. The queue is empty whenever the parser is being advanced, since later calls use up pending steps first, so the order inside `openBody` is the order the caller sees.

The replay closures are nearly identical today: each sets a fragment type and calls `readCurrentState`, which restores `isTagDefined`. I fold both into `replay`, which takes the type and returns the step. That makes a sequence such as start, end, html end tag readable as one argument list, and it lets the literal body tag be a queued step like the others. `readCurrentState` then has no callers left and is private, so it can go.

A head that is opened but never closed needs its own answer. If a parse error ends reading inside the head, the end-of-input path opens a body while `readingHead` is still true. The same would happen if a body tag or `</html>` were delivered before the head's end tag; the parser probably closes the head itself in most such cases, but I would not rely on it. In `openBody` a head that was found and is still being read gets only the missing `HeadEnd`, and `headEnd` clears `readingHead`.

The empty form, `<head/>`, is a quieter version of the same gap. The branch sets `readingHead` to false for it because no end tag is expected, and so `HeadEnd` is never reported. With the setting on, I queue a synthesized end right after the real start. A consumer that copies the start tag in its self-closed form will have to take that into account, and `IsTagDefined` being false on the end is what tells it so.

Once the reader has supplied a head end, a later head tag must not produce a second `HeadStart` or `HeadEnd`, or the balance is lost again. `headSynthesized` records this, and both head branches test it. Such a start tag then falls through to plain `Element`, which is how a second body start tag is already treated, and its end tag to `EndElement`. One odd result is that a second head after `<head/>` counts as content and opens the body, which I accept for markup that strange.

The setting has to be off by default. `HtmlComposer` derives from this class, overrides `Read` and acts on `BodyEnd`, and `HtmlStyleWrapper` switches on `BodyStart`. Neither necessarily expects a head fragment with no node behind it, and whether the composer writes one sensibly still has to be checked before anybody turns the option on there. With it off, `openBody` queues only the steps passed in, `headSynthesized` never becomes true, and each sequence matches the present one in type and in `IsTagDefined`.

Some comments need to follow. The enum summary says only the body fragments may lack a node, and the one on `isTagDefined` speaks only of a body fragment; both have to include the head. The remark that `</html>` without a body takes three calls, and the one about what empty input yields, hold only without the supplied head, so each gets the extra case. The property's own comment should ask for it to be set before the first `Read`, because turning it on halfway could come too late for the body start.

Tests should record the pair of `FragmentType` and `IsTagDefined` for every call, once with the setting off and once with it on. Useful inputs are empty text, `<p>Hi</p>`, loose text, a full document with both tags, one with only a body, `<head/>` before a body, and a head tag arriving after a paragraph. For empty input with the setting on, I expect `HeadStart`, `HeadEnd`, `BodyStart`, `BodyEnd`, all undefined, and then false. The runs with it off matter just as much, since they guard the existing callers.

@@ -16,8 +16,8 @@
 namespace RenriVel.Utils
 {
     /// <summary>
-    /// Classifies the node the reader sits on after Read; BodyStart and BodyEnd may be synthesized
-    /// with no matching node.
+    /// Classifies the node the reader sits on after Read; BodyStart and BodyEnd, and with
+    /// SynthesizeHead also HeadStart and HeadEnd, may be synthesized with no matching node.
     /// </summary>
     public enum HtmlFragmentType
     {
@@ -46,7 +46,8 @@
         private SgmlReader reader;
         private HtmlFragmentType fragmentType;
         /// <summary>
-        /// False while a synthesized body fragment is current, meaning Reader does not describe it;
+        /// False while a synthesized head or body fragment is current, meaning Reader does not
+        /// describe it;
         /// set to true for every node read from the input.
         /// </summary>
         private bool isTagDefined;
@@ -71,10 +72,30 @@
         /// </summary>
         private bool bodyClosed = false;
         /// <summary>
-        /// True between a non-empty head start tag and its end tag, so head content does not open a
-        /// synthetic body.
+        /// True between a non-empty head start tag and its literal or synthesized end, so head
+        /// content does not open a synthetic body.
         /// </summary>
         private bool readingHead = false;
+        /// <summary>
+        /// Set by a real or synthesized head start, so a head is supplied only when none was seen.
+        /// </summary>
+        private bool headFound = false;
+        /// <summary>
+        /// Set once a head end has been synthesized; head tags read after that are plain content.
+        /// </summary>
+        private bool headSynthesized = false;
+        private bool synthesizeHead = false;
+
+        /// <summary>
+        /// When true, every body start is preceded by a balanced HeadStart and HeadEnd; whichever
+        /// of them the markup lacks is reported with IsTagDefined false. Off by default. Set it
+        /// before the first Read.
+        /// </summary>
+        public bool SynthesizeHead
+        {
+            get { return synthesizeHead; }
+            set { synthesizeHead = value; }
+        }
 
         public bool IsTagDefined
         {
@@ -141,10 +162,19 @@
                                 return true;
                             }
 
-                            if (isTag("head"))
-                            {
+                            // A head tag that follows a synthesized head end fails this test and
+                            // is reported as a plain Element.
+                            if (isTag("head") && !headSynthesized)
+                            {
+                                headFound = true;
                                 readingHead = !reader.IsEmptyElement;
                                 fragmentType = HtmlFragmentType.HeadStart;
+
+                                // <head/> has no end tag of its own to report.
+                                if (synthesizeHead && !readingHead)
+                                {
+                                    readActions.Enqueue(headEnd);
+                                }
                                 return true;
                             }
 
@@ -159,23 +189,16 @@
                             if (isTag("body") && !bodyFound)
                             {
                                 bodyTagFound = bodyFound = true;
-                                fragmentType = HtmlFragmentType.BodyStart;
-                                return true;
+                                return openBody(replay(HtmlFragmentType.BodyStart));
                             }
 
                             // Content before any body tag, such as <p> directly after </head>,
                             // opens a synthetic body: this call returns BodyStart with
                             // IsTagDefined false, and the next call returns the p element as
-                            // Element.
+                            // Element. Head fragments that are due come before both.
                             if (checkBodyStart())
                             {
-                                bodyStart();
-                                readActions.Enqueue(() =>
-                                {
-                                    fragmentType = HtmlFragmentType.Element;
-                                    return readCurrentState();
-                                });
-                                return true;
+                                return openBody(bodyStart, replay(HtmlFragmentType.Element));
                             }
 
                             fragmentType = HtmlFragmentType.Element;
@@ -190,27 +213,17 @@
                                 // BodyEnd, then the html end tag as EndElement.
                                 if (bodyFound && !bodyClosed)
                                 {
-                                    bodyEnd();
-                                    readActions.Enqueue(() =>
-                                    {
-                                        fragmentType = HtmlFragmentType.EndElement;
-                                        return readCurrentState();
-                                    });
-                                    return true;
+                                    readActions.Enqueue(replay(HtmlFragmentType.EndElement));
+                                    return bodyEnd();
                                 }
 
                                 // With no body at all, </html> takes three Read calls: BodyStart,
-                                // BodyEnd, then the html end tag.
+                                // BodyEnd, then the html end tag. Head fragments that are due
+                                // take further calls in front of these.
                                 if (!bodyFound)
                                 {
-                                    bodyStart();
-                                    readActions.Enqueue(bodyEnd);
-                                    readActions.Enqueue(() =>
-                                    {
-                                        fragmentType = HtmlFragmentType.EndElement;
-                                        return readCurrentState();
-                                    });
-                                    return true;
+                                    return openBody(bodyStart, bodyEnd,
+                                                    replay(HtmlFragmentType.EndElement));
                                 }
                             }
                             else if (isTag("body"))
@@ -219,7 +232,7 @@
                                 bodyClosed = true;
                                 return true;
                             }
-                            else if (isTag("head"))
+                            else if (isTag("head") && !headSynthesized)
                             {
                                 readingHead = false;
                                 fragmentType = HtmlFragmentType.HeadEnd;
@@ -236,13 +249,7 @@
                             // goes to handleDefault, and the loop continues without returning.
                             if (checkBodyStart())
                             {
-                                bodyStart();
-                                readActions.Enqueue(() =>
-                                {
-                                    fragmentType = HtmlFragmentType.Unknown;
-                                    return readCurrentState();
-                                });
-                                return true;
+                                return openBody(bodyStart, replay(HtmlFragmentType.Unknown));
                             }
 
                             handleDefault();
@@ -268,11 +275,9 @@
                 else if (!bodyFound)
                 {
                     // must insert a synthetic BODY element.
-                    bodyStart();
                     // Empty input therefore yields BodyStart, then BodyEnd, both with IsTagDefined
-                    // false, and then false.
-                    readActions.Enqueue(bodyEnd);
-                    result = true;
+                    // false, and then false; SynthesizeHead puts HeadStart and HeadEnd in front.
+                    result = openBody(bodyStart, bodyEnd);
                 }
                 else
                 {
@@ -284,12 +289,62 @@
         }
 
         /// <summary>
-        /// Restores IsTagDefined so the parser's current node can be replayed after a synthetic
-        /// fragment; the queued closure sets FragmentType first.
-        /// </summary>
-        private bool readCurrentState()
-        {
-            isTagDefined = true;
+        /// Returns a step that reports the parser's current node as the given type, for use after
+        /// synthetic fragments.
+        /// </summary>
+        private ReadDelegate replay(HtmlFragmentType type)
+        {
+            return () =>
+            {
+                fragmentType = type;
+                isTagDefined = true;
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Every body start passes through here. Queues the head fragments still missing, if
+        /// SynthesizeHead asks for them, then the given steps, and runs the first one. Only called
+        /// after the parser has advanced, when no older steps are pending.
+        /// </summary>
+        private bool openBody(params ReadDelegate[] steps)
+        {
+            if (synthesizeHead)
+            {
+                if (!headFound)
+                {
+                    readActions.Enqueue(headStart);
+                    readActions.Enqueue(headEnd);
+                }
+                else if (readingHead)
+                {
+                    // The head was opened but its end tag never came.
+                    readActions.Enqueue(headEnd);
+                }
+            }
+
+            foreach (ReadDelegate step in steps)
+            {
+                readActions.Enqueue(step);
+            }
+
+            return readActions.Dequeue()();
+        }
+
+        private bool headStart()
+        {
+            headFound = true;
+            isTagDefined = false;
+            fragmentType = HtmlFragmentType.HeadStart;
+            return true;
+        }
+
+        private bool headEnd()
+        {
+            readingHead = false;
+            headSynthesized = true;
+            isTagDefined = false;
+            fragmentType = HtmlFragmentType.HeadEnd;
             return true;
         }
 
